Launching a fly effect and computing its heading both do avoidable work. The effect name is lower-cased and looked up twice when the name is known, and angle_360 goes through powers, a square root and an arccosine for one direction. Both should cost less, since many effects can be in flight together. The same parameters must be found, and angles may differ only by tiny rounding corrections.

GetFlyEffectParameters calls parameterName.ToLower() for the ContainsKey test and again for the indexer, so a known effect name pays for two lower-cased strings and two dictionary searches. Callers pass mixed-case names such as "HalloweenRewardMove2", so the conversion does real work and both results are garbage straight away. angle_360 squares both differences with Mathf.Pow, takes a root, divides, calls Mathf.Acos, converts to degrees with two more divisions, and then repairs the sign the arccosine has lost. It is probably called while effects are moving, possibly every frame; that still has to be checked, but the arithmetic is wasteful at any rate.

For the lookup, a single TryGetValue with one lowered key answers both questions at once. Making the map itself case-insensitive would avoid lowering altogether, but that touches how the map is built and is a wider change than this needs. An unknown name still falls back to the "default" entry, a null name still fails on ToLower, and an entry stored as null is still returned as null.

For the angle, Mathf.Atan2(dy, dx) gives the signed direction directly, so the distance, the cosine and the sign repair all become unnecessary. I could merely swap Mathf.Pow for plain multiplication, but that keeps the root and the arccosine, which is also the imprecise part: near a level direction the cosine is so close to 1 or -1 that small angles are rounded away. The result for such directions therefore shifts by a small fraction of a degree towards the true value. Points so close together that their squared differences vanish in a float also get their real direction, where today they end up at 90 unless dy is 0 and dx is below zero.

The level case needs care, because Atan2 distinguishes positive from negative zero. With dy equal to negative zero and dx negative it gives -180, and with both differences zero but dx negative zero it can give 180. Today those inputs return 270 and 90. I therefore settle dy == 0 explicitly: 180 when dx is below zero, otherwise 0, before the offset of 90. The IsNaN guard stays, so a NaN coordinate still yields 90.

Going from (0, 0) to (0, 300), dx is 0 and dy is -300. The present code gets an arccosine of 90 degrees, negates it and returns 0; Atan2 gives -90 directly and the result is again 0, up to float rounding. From (0, 0) to (300, 0), dx is -300 and dy is 0, and both forms return 270. A test should pin those two, the opposite directions at 180 and 90, identical points at 90, a diagonal in each quadrant with a small tolerance, and the negative-zero cases. For the lookup, it should check that a mixed-case name finds its own parameters and an unknown one gets the default.

@@ -53,13 +53,12 @@
 
     private FlyEffectAnimationParameter GetFlyEffectParameters(string parameterName)
     {
-        if (m_animCurveMaps.ContainsKey(parameterName.ToLower()))
-        {
-            return m_animCurveMaps[parameterName.ToLower()];
-        }else
-        {
-            return m_animCurveMaps["default"];
-        }
+        FlyEffectAnimationParameter anim;
+        if (!m_animCurveMaps.TryGetValue(parameterName.ToLower(), out anim))
+        {
+            anim = m_animCurveMaps["default"];
+        }
+        return anim;
     }
 
     /// <summary>
@@ -745,19 +744,13 @@
     {
         float dx = from.x - to.x;
         float dy = from.y - to.y;
-        float distance = Mathf.Sqrt(Mathf.Pow(dx, 2) + Mathf.Pow(dy, 2));
-        float cos = dx / distance;
-        float rad = Mathf.Acos(cos);
-        float hd = 180 / (Mathf.PI / rad);
+        float hd = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
         if (float.IsNaN(hd))
             hd = 0;
-        if (dy < 0)
-        {
-            hd = -hd;
-        }
-        else if (dy == 0 && dx < 0)
-        {
-            hd = 180;
+        if (dy == 0)
+        {
+            // Atan2 tells +0 from -0, a level direction must not depend on that.
+            hd = dx < 0 ? 180 : 0;
         }
         return hd + 90;
     }
